The month view tests only check activities and moves that stay inside one row of the Sunday-first grid. Several things are never checked: a bar that runs from one week's row into the next, what happens to the element tree when weeks scroll out, keys that leave the top row, Shift selection running across a row break, a week-number click on a row that starts in February, and moving or left-edge-resizing a multi-day bar. Please add cases for these so that breakage at row breaks and at the top of the grid shows up in the tests.

The tests open the grid at FirstShown, Sunday 28 February, with six rows of seven days. Most checks happen inside one of those rows. The conference runs from Monday +14 to Wednesday +16, all in the row of 14–20 March. The one drag of its right edge moves the end to +18, which is still in that row. The dentist is dropped from +9 onto +11, in the same row. The only test that sends an appointment across a row is the compressed-weekend one, where the "Trip" appointments run from Sunday +6 to Monday +7. Even there it only looks at what fits in Sunday's half-height cell. In the normal layout, nothing checks that an activity over a row break gets one piece per row, each in the right week.

Keyboard navigation has a similar gap. The arrow test scrolls only downward, by pressing Down six times from +7. It checks the active date and the first visible day, but not where the active day ends up. Nothing presses Up or Left on the top row. Shift extends the selection only with Right, from +6 to +7. The week-number click is tried only on row 1 in compressed mode, so a Sunday-first row that starts in the previous month is never clicked.

This is one gap, behaviour at row breaks and at the top of the grid, and I want to close it with new cases in each region it touches rather than a single large test. Each region already holds one feature, so a failure will point at the right feature. The other choice would be to stretch the existing tests. That would make their failures harder to read, and it risks changing what they already pin down. I only sharpen two of them, with checks that follow from what they already do.

The first thing needed is a way to read a multi-day appointment's bars. The existing tests call Single() on every MultiDayAppointmentUIElement. That only works because the conference is the only bar in the fixture. I add a small helper next to AppointmentPoint. It returns the rectangles of one appointment's bars, ordered by Top, so index 0 is the upper row. It only reads ElementTree, like the other helpers. That means it sees the layout that All<T> already builds through GetControlUIElement.

In the display region I add an appointment from Friday +4 9:00 to Monday +7 17:00. Row 0 runs from FirstShown to Saturday +5, so this should give two bars. The first should lie in weeks[0] and cross days +4 and +5. The second should lie in weeks[1], cross +6 and +7, and not reach Tuesday +8. I use Rectangle.IntersectsWith for the days because it is strict, so a bar that only touches +8's left edge does not count as reaching it. Containment is only used against the week rectangles. I also assert that no single-day element exists for it, so the view cannot fall back to drawing it as day blocks.

For scrolling, the arrow test only reads GetFirstVisibleDayAsDateTime. The DayElement comment says hidden days or days scrolled out fail there, but no test checks that. My new case sends two -120 wheel notches through Root.ProcessMouseWheel. The existing scroll test shows one notch moves the grid by 7 days, so two should put FirstShown + 14, Sunday 14 March, on the first row. With that value, day +9 and the dentist's element must be gone. The last row starts at FirstShown + 49 and ends at FirstShown + 55, which is 24 April. The conference bar, +14 to +16, now lies in weeks[0]. One notch leaves FirstShown + 7, and the dentist is still shown. That is why the case needs two.

In the arrow test I also check where the active day lands after it has scrolled. With the first visible day at FirstShown + 14, the sixth row starts at FirstShown + 14 + 35 = FirstShown + 49, Sunday 18 April. The active date March.AddDays(49) is Monday 19 April, so it has to be on the last row. This follows directly from the values the test already asserts. It adds the check that the scroll brought in exactly enough rows, not more.

The new keyboard case starts on Wednesday +2 in row 0. Up has nowhere to go in the shown rows, so the active date should become March.AddDays(-5), Wednesday 24 February. The grid should scroll one week up, so FirstShown - 7 becomes the first visible day and the first week's FirstVisibleDayInWeek. The day should also be selected and +2 deselected, the same way Right moved the selection in the existing test. Down then returns to +2. That day is now in row 1 of the shown rows, so the first visible day must stay FirstShown - 7. Next I click the new top-left Sunday, FirstShown - 7. Left should go to Saturday FirstShown - 8 and scroll the grid to FirstShown - 14. Right crosses the break forward again to FirstShown - 7, and no further scroll should happen. Home was shown to be unhandled on a row's first day. Left is a different action, so I assert it is handled.

For Shift I start on Thursday +10. Shift+Down should make +17 active, and because Shift selects the range from the pivot, every day from +10 to +17 should be selected. That is Enumerable.Range(10, 8), with +9 and +18 left out. Two Shift+Up presses pass the pivot, so the range becomes +3 to +10. +2, +11 and +17 must then be unselected. This pins the rule that the pivot stays where the first click put it, which the existing test only shows within one row.

For the week number I click row 0 in the default Sunday-first layout. By analogy with the compressed case, where the row's first day becomes active, the active date should be FirstShown. All seven days from 28 February to Saturday +5 should be selected, including the February one, and +6 should not. The click must not scroll. I then click row 1 and expect +6 to +12 selected and FirstShown and +5 cleared. That shows a second week-number click replaces the selection and does not add to it.

In the existing drag test I also assert that after dropping the dentist on +11, its element lies inside day +11's rectangle. The display test checks this for +9, so the layout has to follow the new dates.

The new drag case first drops the dentist from Wednesday +9 onto Wednesday +2 in the row above and expects 9:00 to 10:00 on +2. Then it moves the conference. I take hold of the bar at Left + Width / 6. That is over its first day, +14, and well away from the two-pixel edge handle. I drop it on Monday +35, 5 April. Because the grab point is over the start day, the new start is +35 9:00 whether the view moves the start to the drop day or keeps the offset from the grab point. The length keeps the end at +37 17:00. I avoid the rows of +21 and +28 on purpose. Row 3 holds the crowded day +23, and a bar there could interact with its more-activity indicator, which is not what this case is about.

Last, the left edge at bar.Left + 2 mirrors the right-edge grab the existing test uses at bar.Right - 2. I drag it back across the break to Friday +32, 2 April. The start should become +32 at its old time of day, 9:00, while the end stays at +37 17:00. The bar should then split into two pieces, one in weeks[4], which starts on 28 March, and one in weeks[5], which starts on 4 April. I also widen the header comment so it says the tests now cover moves and bars across a row break and at the top of the grid.

@@ -2,7 +2,8 @@
  * Drives an UltraMonthViewSingle subclass, hosted on a shown form, with fixed appointments, a
  * holiday, a note and a crowded day, under the en-US culture. The tests cover the week grid,
  * scrolling, the event manager, keyboard navigation, in-place editing, adding, deleting, clicks,
- * drag and resize, and tooltips. The constructor builds the data and the view, and Dispose closes
+ * drag and resize, and tooltips, including bars, key moves, selections and drags that cross a row
+ * break or the top of the grid. The constructor builds the data and the view, and Dispose closes
  * the form and restores the thread's culture, so each test starts from the same first visible row.
  * Mouse and key input go either through the subclass's wrappers around the protected handlers or
  * straight to the root element. Elements are always read through ElementTree after a fresh layout,
@@ -160,6 +161,13 @@
 			return Center(this.All<SingleDayAppointmentUIElement>().First(e => e.Appointment == appointment));
 		}
 
+		private List<Rectangle> BarsOf(Appointment appointment)
+		{
+			// Every bar of the appointment, top row first; an appointment that crosses a row break
+			// is drawn as one bar per row.
+			return this.All<MultiDayAppointmentUIElement>().Where(b => b.Appointment == appointment).Select(b => b.Rect).OrderBy(r => r.Top).ToList();
+		}
+
 		/// <summary>Closes the next modal window (dialog or message box) the test opens, keeping its type name.</summary>
 		private static System.Windows.Forms.Timer CloseNextModal(List<string> opened, string buttonText)
 		{
@@ -349,6 +357,27 @@
 			Assert.Contains(this.All<MoreActivityIndicatorUIElement>(), m => m.Date == March.AddDays(6));
 		}
 
+		[Fact]
+		public void AMultiDayAppointmentOverARowBreakIsABarInEachRow()
+		{
+			// Friday +4 9:00 to Monday +7 17:00: the first row ends on Saturday +5, so the
+			// appointment needs a bar in row 0 and another in row 1.
+			Appointment trip = this.info.Appointments.Add(March.AddDays(4).AddHours(9), March.AddDays(7).AddHours(17), "Trip");
+			List<Rectangle> bars = this.BarsOf(trip);
+			Assert.Equal(2, bars.Count);
+
+			List<WeekUIElement> weeks = this.All<WeekUIElement>().ToList();
+			Assert.True(weeks[0].Rect.Contains(bars[0]));
+			Assert.True(weeks[1].Rect.Contains(bars[1]));
+			// The first bar covers Friday and Saturday, the second Sunday and Monday and stops
+			// before Tuesday +8.
+			Assert.True(bars[0].IntersectsWith(this.DayElement(March.AddDays(4)).Rect) && bars[0].IntersectsWith(this.DayElement(March.AddDays(5)).Rect));
+			Assert.True(bars[1].IntersectsWith(this.DayElement(March.AddDays(6)).Rect) && bars[1].IntersectsWith(this.DayElement(March.AddDays(7)).Rect));
+			Assert.False(bars[1].IntersectsWith(this.DayElement(March.AddDays(8)).Rect));
+			// Neither part is drawn as a single-day element.
+			Assert.DoesNotContain(this.All<SingleDayAppointmentUIElement>(), e => e.Appointment == trip);
+		}
+
 		#endregion // M1 display
 
 		#region M2 scroll
@@ -422,6 +451,28 @@
 			}
 
 			Assert.Equal(new[] { "SmallDecrement", "LargeDecrement", "SmallIncrement" }, actions);
+		}
+
+		[Fact]
+		public void ScrolledOutWeeksLeaveTheTreeAndLaterWeeksComeIn()
+		{
+			// Two notches down put Sunday 14 March, FirstShown + 14, on the first row.
+			this.Root.ProcessMouseWheel(new MouseEventArgs(MouseButtons.None, 0, 100, 100, -120));
+			this.Root.ProcessMouseWheel(new MouseEventArgs(MouseButtons.None, 0, 100, 100, -120));
+			Assert.Equal(FirstShown.AddDays(14), this.view.GetFirstVisibleDayAsDateTime());
+			List<WeekUIElement> weeks = this.All<WeekUIElement>().ToList();
+			Assert.Equal(6, weeks.Count);
+			Assert.Equal(FirstShown.AddDays(14), weeks[0].FirstVisibleDayInWeek);
+			Assert.Equal(FirstShown.AddDays(49), weeks[5].FirstVisibleDayInWeek);
+
+			// Day +9 and the dentist on it are gone; the last row now ends on Saturday 24 April,
+			// FirstShown + 55.
+			Assert.DoesNotContain(this.All<DayUIElement>(), d => d.Date == March.AddDays(9));
+			Assert.DoesNotContain(this.All<SingleDayAppointmentUIElement>(), e => e.Appointment == this.dentist);
+			Assert.True(weeks[5].Rect.Contains(this.DayElement(FirstShown.AddDays(55)).Rect));
+
+			// The conference, +14 to +16, now sits on the first row.
+			Assert.True(weeks[0].Rect.Contains(this.BarsOf(this.conference).Single()));
 		}
 
 		#endregion // M2 scroll
@@ -523,6 +574,41 @@
 				this.view.Key(Keys.Down);
 			Assert.Equal(March.AddDays(49), this.view.ActiveDate);
 			Assert.Equal(FirstShown.AddDays(14), this.view.GetFirstVisibleDayAsDateTime());
+			// Only as far as needed: the active Monday +49 is on the last row, which starts on
+			// Sunday FirstShown + 49.
+			WeekUIElement last = this.All<WeekUIElement>().Last();
+			Assert.Equal(FirstShown.AddDays(49), last.FirstVisibleDayInWeek);
+			Assert.True(last.Rect.Contains(this.DayElement(March.AddDays(49)).Rect));
+		}
+
+		[Fact]
+		public void UpAndLeftFromTheFirstRowScrollTheEarlierWeekIntoView()
+		{
+			// Up from Wednesday +2 on the first row goes to Wednesday 24 February and scrolls one
+			// week up to show it, moving the selection with it.
+			this.view.ClickAt(this.EmptyPointOf(March.AddDays(2)));
+			Assert.True(this.view.Key(Keys.Up));
+			Assert.Equal(March.AddDays(-5), this.view.ActiveDate);
+			Assert.True(this.view.IsDaySelected(March.AddDays(-5)));
+			Assert.False(this.view.IsDaySelected(March.AddDays(2)));
+			Assert.Equal(FirstShown.AddDays(-7), this.view.GetFirstVisibleDayAsDateTime());
+			Assert.Equal(FirstShown.AddDays(-7), this.All<WeekUIElement>().First().FirstVisibleDayInWeek);
+
+			// Down back to +2 stays within the shown rows and does not scroll again.
+			this.view.Key(Keys.Down);
+			Assert.Equal(March.AddDays(2), this.view.ActiveDate);
+			Assert.Equal(FirstShown.AddDays(-7), this.view.GetFirstVisibleDayAsDateTime());
+
+			// Left from the top-left Sunday, 21 February, reaches Saturday the 20th on the row
+			// above, which scrolls into view.
+			this.view.ClickAt(this.EmptyPointOf(FirstShown.AddDays(-7)));
+			Assert.True(this.view.Key(Keys.Left));
+			Assert.Equal(FirstShown.AddDays(-8), this.view.ActiveDate);
+			Assert.Equal(FirstShown.AddDays(-14), this.view.GetFirstVisibleDayAsDateTime());
+			// Right crosses the row break forward again, to Sunday the 21st, without scrolling.
+			this.view.Key(Keys.Right);
+			Assert.Equal(FirstShown.AddDays(-7), this.view.ActiveDate);
+			Assert.Equal(FirstShown.AddDays(-14), this.view.GetFirstVisibleDayAsDateTime());
 		}
 
 		[Fact]
@@ -551,6 +637,26 @@
 			Assert.True(( this.view.CurrentState & UltraMonthViewSingleState.PivotItemIsActivity ) != 0);
 		}
 
+		[Fact]
+		public void ShiftUpAndDownExtendTheSelectionFromThePivotAcrossRows()
+		{
+			this.view.ClickAt(this.EmptyPointOf(March.AddDays(10)));
+
+			// Shift+Down from Thursday +10 moves to Thursday +17 on the next row and selects every
+			// day between them, the row break included.
+			Assert.True(this.view.Key(Keys.Down | Keys.Shift));
+			Assert.Equal(March.AddDays(17), this.view.ActiveDate);
+			Assert.True(Enumerable.Range(10, 8).All(i => this.view.IsDaySelected(March.AddDays(i))));
+			Assert.False(this.view.IsDaySelected(March.AddDays(9)) || this.view.IsDaySelected(March.AddDays(18)));
+
+			// Shift+Up twice passes the pivot, which stays at +10, so the range runs from +3 to +10.
+			this.view.Key(Keys.Up | Keys.Shift);
+			this.view.Key(Keys.Up | Keys.Shift);
+			Assert.Equal(March.AddDays(3), this.view.ActiveDate);
+			Assert.True(Enumerable.Range(3, 8).All(i => this.view.IsDaySelected(March.AddDays(i))));
+			Assert.False(this.view.IsDaySelected(March.AddDays(2)) || this.view.IsDaySelected(March.AddDays(11)) || this.view.IsDaySelected(March.AddDays(17)));
+		}
+
 		#endregion // M3 keys
 
 		#region M4 in-place editing
@@ -751,6 +857,26 @@
 			Assert.False(this.view.IsDaySelected(March.AddDays(6)) || this.view.IsDaySelected(March.AddDays(14)));
 		}
 
+		[Fact]
+		public void AWeekNumberClickOnTheFirstRowSelectsItsFebruaryDayToo()
+		{
+			// Sunday-first rows: row 0 runs from Sunday 28 February, FirstShown, to Saturday +5.
+			this.view.ClickAt(Center(this.All<WeekNumberUIElement>().First()));
+
+			Assert.Equal(FirstShown, this.view.ActiveDate);
+			Assert.True(Enumerable.Range(0, 7).All(i => this.view.IsDaySelected(FirstShown.AddDays(i))));
+			Assert.False(this.view.IsDaySelected(March.AddDays(6)));
+			// The click selects in place and does not scroll.
+			Assert.Equal(FirstShown, this.view.GetFirstVisibleDayAsDateTime());
+
+			// Row 1's week number, Sunday +6 to Saturday +12, replaces the selection rather than
+			// adding to it.
+			this.view.ClickAt(Center(this.All<WeekNumberUIElement>().ElementAt(1)));
+			Assert.Equal(March.AddDays(6), this.view.ActiveDate);
+			Assert.True(Enumerable.Range(6, 7).All(i => this.view.IsDaySelected(March.AddDays(i))));
+			Assert.False(this.view.IsDaySelected(FirstShown) || this.view.IsDaySelected(March.AddDays(5)));
+		}
+
 		#endregion // M7 clicks
 
 		#region M8 drag and resize
@@ -767,6 +893,8 @@
 			// Dropped on day +11, it keeps its times of day: 9:00 to 10:00 that day.
 			Assert.Equal(March.AddDays(11).AddHours(9), this.dentist.StartDateTime);
 			Assert.Equal(March.AddDays(11).AddHours(10), this.dentist.EndDateTime);
+			// The layout follows: the dentist element now lies wholly inside day +11.
+			Assert.True(this.DayElement(March.AddDays(11)).Rect.Contains(this.All<SingleDayAppointmentUIElement>().Single(e => e.Appointment == this.dentist).Rect));
 
 			// The conference bar's right edge dragged to Friday the 19th.
 			Rectangle bar = this.All<MultiDayAppointmentUIElement>().Single().Rect;
@@ -793,6 +921,55 @@
 			Assert.Equal(March.AddDays(4), offsite.EndDateTime);
 		}
 
+		[Fact]
+		public void DraggingAcrossARowBreakMovesAppointmentsAndSplitsAResizedBar()
+		{
+			// The dentist, on Wednesday +9 in row 1, dropped on Wednesday +2 in row 0 keeps its
+			// times of day.
+			this.view.Down(this.AppointmentPoint(this.dentist));
+			this.view.MoveTo(this.EmptyPointOf(March.AddDays(2)));
+			this.view.Up(this.EmptyPointOf(March.AddDays(2)));
+			Assert.Equal(March.AddDays(2).AddHours(9), this.dentist.StartDateTime);
+			Assert.Equal(March.AddDays(2).AddHours(10), this.dentist.EndDateTime);
+			Assert.True(this.DayElement(March.AddDays(2)).Rect.Contains(this.AppointmentPointRect(this.dentist)));
+
+			// A point in the bar's first sixth lies over its first day, Monday +14, well clear of
+			// the left-edge handle.
+			Rectangle bar = this.BarsOf(this.conference).Single();
+			this.view.Down(new Point(bar.Left + bar.Width / 6, bar.Top + bar.Height / 2));
+			Assert.True(this.view.isDraggingActivity);
+			this.view.MoveTo(this.EmptyPointOf(March.AddDays(35)));
+			this.view.Up(this.EmptyPointOf(March.AddDays(35)));
+			Assert.False(this.view.isDraggingActivity);
+			// Dropped on Monday +35, three rows down, it keeps its length and times: +35 9:00 to
+			// Wednesday +37 17:00.
+			Assert.Equal(March.AddDays(35).AddHours(9), this.conference.StartDateTime);
+			Assert.Equal(March.AddDays(37).AddHours(17), this.conference.EndDateTime);
+			bar = this.BarsOf(this.conference).Single();
+			Assert.True(bar.IntersectsWith(this.DayElement(March.AddDays(35)).Rect));
+
+			// The left edge dragged back over the row break to Friday +32: the start moves to that
+			// day at its old time, 9:00, the end stays, and the bar splits into one per row.
+			this.view.Down(new Point(bar.Left + 2, bar.Top + bar.Height / 2));
+			this.view.MoveTo(this.EmptyPointOf(March.AddDays(32)));
+			this.view.Up(this.EmptyPointOf(March.AddDays(32)));
+			Assert.Equal(March.AddDays(32).AddHours(9), this.conference.StartDateTime);
+			Assert.Equal(March.AddDays(37).AddHours(17), this.conference.EndDateTime);
+			List<Rectangle> bars = this.BarsOf(this.conference);
+			Assert.Equal(2, bars.Count);
+			List<WeekUIElement> weeks = this.All<WeekUIElement>().ToList();
+			// Row 4 starts on Sunday 28 March and row 5 on Sunday 4 April.
+			Assert.True(weeks[4].Rect.Contains(bars[0]));
+			Assert.True(weeks[5].Rect.Contains(bars[1]));
+			Assert.True(bars[0].IntersectsWith(this.DayElement(March.AddDays(32)).Rect));
+		}
+
+		private Rectangle AppointmentPointRect(Appointment appointment)
+		{
+			// The rectangle of the first single-day element of the appointment.
+			return this.All<SingleDayAppointmentUIElement>().First(e => e.Appointment == appointment).Rect;
+		}
+
 		#endregion // M8 drag and resize
 
 		#region M9 tooltips
